Holding Ctrl while dragging an item out of a layout target makes a copy, but only the keyboard state at the moment the drag begins counts. Pressing or releasing Ctrl on the way to the destination changes nothing, and a Ctrl key that is held at the start is sometimes missed, so the user gets a move instead. Let the choice follow Ctrl until the mouse button is released, with the pointer showing move or copy wherever a drop is allowed. Whether a target accepts the item must also be judged for the current choice.

Today the choice between moving and copying is made once. StartDrag sets the effect to Move and IsDragMove to true, then looks at the two Ctrl keys and switches to Copy and false if one of them is down. The QueryContinueDrag handler, which runs throughout the drag, looks at the left button and at Escape but never at Ctrl. A user who remembers Ctrl halfway through has to cancel and start again, and one who lets go of Ctrl still gets a copy.

The check at the start also has a flaw of its own. It compares the result of Keyboard.GetKeyStates with KeyStates.Down for equality, yet KeyStates is a flags enumeration with a separate Toggled bit. When a held Ctrl key also carries that bit, the value is Down combined with Toggled, 3 rather than 1, and the comparison fails. The drag then starts as a move although Ctrl is held. Since I am changing how the mode is decided, leaving this in place would make the first moment of the drag disagree with the rest.

The natural place to follow the key is the handler that already exists. QueryContinueDragEventArgs carries KeyStates, and the present code reads the left button from it, so the Ctrl bit comes from the same snapshot. I set IsDragMove from that bit on every call, before the test that ends the drag. The order matters: the call that sees the button released is also the one that fixes the final mode, and the completed message goes out from that same branch, so its listeners should find the item already settled.

Take a drag that starts without Ctrl, with Ctrl pressed on the way and still held at release. Under the present lines IsDragMove is set to true at the start and the handler never touches it, so the drop is a move. Under the new lines it starts as true, turns false on the first handler call whose KeyStates contains ControlKey, and is still false at release, so the drop is a copy. The opposite case, starting with Ctrl and letting go, ends as true.

For the starting value I use Keyboard.Modifiers and test the Control bit. That covers the left and right keys together and ignores the toggle bit. With a held Ctrl whose state is 3, the present comparison yields a move, while the new test yields IsDragMove false. I still need a value before the drag loop begins, because a target may be asked about the item before the handler has run for the first time.

The allowed effects have to widen as well. Today the drag offers either Move alone or Copy alone, and that value is fixed once the drag is running. If I changed only IsDragMove, a drag begun as a move would still offer nothing but Move, and a target that asks for Copy after Ctrl goes down would be refused. So the effect becomes Move combined with Copy, and IsDragMove remains the one statement of what the user wants. Drop views that inspect the allowed effects will now see both, which is worth checking there.

Offering both creates a question for the pointer. A target that simply hands back everything the source allows no longer says which of the two will happen, and the default cursor could then suggest a copy during an ordinary move. I therefore handle GiveFeedback on the source control. Wherever the effects are not None, the pointer is SizeAll for a move and Cross for a copy, taken from IsDragMove. Where they are None I leave the event alone, so the usual no-drop pointer stays. This does change how a plain move looks, and the request for a visible choice accepts that.

Marking the feedback event as handled is necessary, because WPF otherwise turns the default cursors back on after the handler. The feedback handler also has to come off when the drag ends, or the same control would collect one more on every drag, each tied to an old item. I detach it beside the existing RemoveQueryContinueHandler call, so both handlers share one lifetime.

The other piece of state that assumed a fixed mode is the answer held by CanDropItem. It is computed on the first call and reused until ResetDroppability. That was reasonable while the mode could not change, but a subclass may well judge a copy differently from a move, and then the held answer would be wrong after Ctrl changes. I remember the mode the answer was given for and ask CanDrop again when the item's mode differs. Suppose a target accepts moves only: the first call with IsDragMove true gives true, and after Ctrl goes down the present lines still say true, while the new ones ask again and get false.

I considered clearing the held answer from the drag source instead, but the source does not know which target the pointer is over, and a new message for it would reach well beyond this class. Dropping the cache altogether would run CanDrop on every call, which it plainly exists to avoid. Keying it on the mode costs one extra evaluation per change. A null item has no mode, so it is treated as matching whatever is stored, and neither throws in the new comparison nor forces a fresh evaluation.

The signature of the protected StartDrag stays as it is. BlocksDropTargetViewModel and EntitiesDropTargetViewModel both call it with an item, the source element and MyId, and they gain the behaviour without any change. One thing still to check is that ReportConfiguratorDDContainer keeps a reference to the item rather than copying its values. It probably does, as it is built directly around draggedItem, but a mode change during the drag reaches the receiver only if that holds.

A test on a small subclass that counts calls to CanDrop should pin down the caching: two calls with the same mode evaluate once, a flipped IsDragMove evaluates again, a null item after a first answer evaluates nothing, and a reset still forces a new answer. The drag itself needs a manual pass: Ctrl pressed midway, Ctrl released midway, Ctrl held from the start on several successive drags, and Escape. Each should leave the pointer matching the result and no handler behind on the source control.

@@ -1,10 +1,11 @@
 /*
  * Drop target base implementing ILayoutDropTargetViewModel. The drag-drop host calls CanDropItem,
- * which is cached until ResetDroppability. It then calls ContentDropped, which rechecks CanDrop,
- * refuses self-drops the subclass disallows, creates the owner's layout if needed, calls Drop and
- * then Refresh. Dragging out runs from ItemMouseDownCommand to the subclass's
- * StartDrag(FrameworkElement), which builds an item and calls the protected StartDrag here to run
- * the drag. A change of owner triggers Refresh.
+ * which is cached until ResetDroppability or until the drag switches between move and copy. It
+ * then calls ContentDropped, which rechecks CanDrop, refuses self-drops the subclass disallows,
+ * creates the owner's layout if needed, calls Drop and then Refresh. Dragging out runs from
+ * ItemMouseDownCommand to the subclass's StartDrag(FrameworkElement), which builds an item and
+ * calls the protected StartDrag here to run the drag. Ctrl chooses between move and copy until the
+ * mouse button is released. A change of owner triggers Refresh.
  */
 using System;
 using System.Windows;
@@ -74,15 +75,25 @@
         private bool? CanDropObject { get; set; }
 
         /// <summary>
+        /// The IsDragMove value that CanDropObject was evaluated for. Meaningless while
+        /// CanDropObject is null.
+        /// </summary>
+        private bool CanDropObjectIsMove { get; set; }
+
+        /// <summary>
         /// The first call decides, and later calls return the same answer even for a different
-        /// item. ResetDroppability must be called before each new drag, or a stale result is
-        /// reused.
+        /// item, as long as IsDragMove stays the same. When it changes, CanDrop is asked again.
+        /// ResetDroppability must be called before each new drag, or a stale result is reused.
         /// </summary>
         public bool CanDropItem(ReportConfiguratorItem droppedItem)
         {
-            if (CanDropObject == null)
+            // A null item has no mode, so it never outdates the cached answer.
+            var isMove = droppedItem == null ? CanDropObjectIsMove : droppedItem.IsDragMove;
+
+            if (CanDropObject == null || CanDropObjectIsMove != isMove)
             {
                 CanDropObject = CanDrop(droppedItem);
+                CanDropObjectIsMove = isMove;
             }
 
             return CanDropObject.Value;
@@ -145,11 +156,16 @@
         {
             // Listeners are told the drag has started before the drag loop begins.
             Messenger.Default.Send(new LayoutDragStartedMessage(draggedItem));
+            GiveFeedbackEventHandler feedbackHandler = (s, e) => ShowDragMode(draggedItem, e);
             QueryContinueDragEventHandler handler = null;
             // Declared null first so the delegate can refer to itself and detach when the drag
             // ends.
             handler = delegate(object s, QueryContinueDragEventArgs e)
             {
+                // Ctrl is read on every call, including the one that sees the button released, so
+                // the item is dropped with the mode chosen last.
+                draggedItem.IsDragMove = !IsCopyRequested(e.KeyStates);
+
                 // stop dragging if Leftbutton is up
                 if (e.Action != DragAction.Continue || e.EscapePressed ||
                     ((e.KeyStates & DragDropKeyStates.LeftMouseButton) != DragDropKeyStates.LeftMouseButton))
@@ -157,21 +173,18 @@
                     // Runs when the drag is dropped or cancelled, Escape is pressed, or the left
                     // button is released; it detaches and sends the completed message.
                     RemoveQueryContinueHandler(sourceControl, handler);
+                    sourceControl.GiveFeedback -= feedbackHandler;
                     Messenger.Default.Send(new LayoutDragCompletedMessage());
                 }
             };
 
             AddQueryContinueHandler(sourceControl, handler);
-            // Without Ctrl the effect is Move and IsDragMove is set to true. Either Ctrl
-            // key gives Copy and sets IsDragMove to false.
-            var effect = DragDropEffects.Move;
-            draggedItem.IsDragMove = true;
-            if ((Keyboard.GetKeyStates(Key.LeftCtrl) == KeyStates.Down) ||
-                (Keyboard.GetKeyStates(Key.RightCtrl) == KeyStates.Down))
-            {
-                effect = DragDropEffects.Copy;
-                draggedItem.IsDragMove = false;
-            }
+            sourceControl.GiveFeedback += feedbackHandler;
+            // The allowed effects are fixed for the whole drag, so both are offered. IsDragMove
+            // tells which one the user wants: true without Ctrl, false with either Ctrl key.
+            var effect = DragDropEffects.Move | DragDropEffects.Copy;
+            // Starting value only; the handler above keeps it up to date during the drag.
+            draggedItem.IsDragMove = (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control;
             // Receivers compare this with their own MyId to detect self-drops and moves out of
             // this target.
             draggedItem.DragSource = MyId;
@@ -180,6 +193,25 @@
             DoDragDrop(sourceControl, new ReportConfiguratorDDContainer(draggedItem), effect);
         }
 
+        private static bool IsCopyRequested(DragDropKeyStates keyStates)
+        {
+            return (keyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+        }
+
+        private static void ShowDragMode(ReportConfiguratorItem draggedItem, GiveFeedbackEventArgs e)
+        {
+            // Nothing can be dropped here, so the default no-drop pointer is kept.
+            if (e.Effects == DragDropEffects.None)
+            {
+                return;
+            }
+
+            e.UseDefaultCursors = false;
+            Mouse.SetCursor(draggedItem.IsDragMove ? Cursors.SizeAll : Cursors.Cross);
+            // Unhandled, the event would switch the default cursors back on.
+            e.Handled = true;
+        }
+
         private void AddQueryContinueHandler(UIElement target, QueryContinueDragEventHandler handler)
         {
             target.QueryContinueDrag += handler;
